A soap road only starts its 60-second lifetime and sinking once all thirty follow-up puddles are laid. If the player stands still, moves in small circles, or is destroyed partway through, the road and its puddles stay in the scene indefinitely. Add a designer-tunable idle time: if no new puddle appears within that many seconds, the road stops growing and begins its normal countdown. The road should also stop growing when the player it follows disappears. A value of zero or less turns off the idle limit. It defaults to 15 seconds.

Today the road's whole lifecycle depends on Update laying puddles. SetPlayerTransform stores the player and drops the first puddle. After that, Update places a puddle each time the player's position, flattened to the raycast height, is at least 3 units from the last one, and decrements PuddlesCount. Only when PuddlesCount reaches zero does it start LifeTimeCount. That coroutine waits 60 seconds, sets isDestroying so FixedUpdate sinks the road, and TimeToDestroy removes it a second later. Nothing else ever starts that chain.

That leaves two ways for the road to stay around forever. The first is a player who stops moving, or moves back and forth within 3 units of the last puddle. The distance test never passes, PuddlesCount never reaches zero, and LifeTimeCount never runs. The second is a player that is destroyed mid-trail. Update guards on PlayerTransform != null, and in Unity a destroyed Transform compares equal to null, so Update quietly does nothing from then on. The road is never scheduled for destruction. Each obstacle that spawns a road and is then abandoned leaks up to thirty puddle objects.

I want both cases to lead into the existing countdown rather than a new teardown path. That way the 60-second wait, the one-second sink and the Destroy all behave the same however the road ends. So I am adding one small method, FinishRoad, which marks the road finished and starts LifeTimeCount. It returns early if the road is already finished, so the coroutine can never run twice. The thirtieth-puddle branch now calls FinishRoad instead of StartCoroutine directly, and its comment is reworded to match.

There is a catch with the null check. "PlayerTransform is null" currently means two different things: SetPlayerTransform has not been called yet, or the player has been destroyed. Finishing the road in the first case would be wrong. A road that has not been handed a player yet should keep waiting, as the doc comment on SetPlayerTransform says. So I am adding an isLaying flag that SetPlayerTransform sets. Update returns at once unless isLaying is true and isFinished is false. After that guard, a null PlayerTransform can only mean the player is gone, and that frame calls FinishRoad. The old outer condition becomes just PuddlesCount > 0. That test is redundant once isFinished is checked, but it keeps the existing nesting and indentation of the placement block.

For the idle limit I am using a serialized MaxIdleTime float next to the SoapPuddle field, plus a private IdleTime accumulator. Placing a puddle resets IdleTime to zero, and so does SetPlayerTransform. A frame that fails the 3-unit test adds Time.deltaTime when MaxIdleTime is greater than zero, and calls FinishRoad once IdleTime reaches MaxIdleTime. I considered measuring idleness from player speed instead. But the real condition that stalls the road is "no puddle was laid", and a slow drift under 3 units is just as stuck as standing still. Counting time since the last puddle covers both.

On the default: leaving it at zero would keep today's behaviour, but it would also keep the leak for every road built in code, since those get the field initialiser. Fifteen seconds is generous next to how often a moving player crosses 3 units, so a normal run still lays all thirty puddles. Designers can raise the value, or set it to zero or less to turn the idle limit off. The player-destroyed case always finishes the road, whatever MaxIdleTime is, because no further puddle is possible.

Here are two examples. Suppose SetPlayerTransform runs and the player then stands still. Today the single puddle and the road object stay forever. With the new lines and MaxIdleTime at 15, IdleTime passes 15 on the first frame after fifteen seconds and FinishRoad starts LifeTimeCount. The road begins sinking at about 75 seconds and is destroyed at about 76. In the second example, the player lays 12 puddles and is then destroyed. Today PuddlesCount stays at 18 and Update does nothing from then on. Now the next Update sees isLaying true and PlayerTransform null, and it finishes the road that frame, so the road is gone about 61 seconds later.

Callers are unaffected in shape. ObstacleManager still calls SetPlayerTransform once with a live player, and the prefab setup still assigns SoapPuddle by that field name. Neither SoapPuddle nor SetPlayerTransform is renamed. A second call to SetPlayerTransform after the road has finished would set isLaying again and place one puddle, but isFinished stays true, so nothing further is laid and no second countdown starts. FixedUpdate, YAxisPosition and the two coroutines are untouched. The class header comment, which says the countdown starts only after the last puddle, is updated to mention the idle and player-gone cases.

A test should pin down four things. With MaxIdleTime set low and a stationary player, the road is destroyed roughly MaxIdleTime plus 61 seconds after SetPlayerTransform. With a moving player, all thirty puddles are still laid and LifeTimeCount starts exactly once. Destroying the player mid-trail leads to the road's destruction about 61 seconds later. With MaxIdleTime at zero, a stationary player keeps the road alive as before.

One more edge is worth noting. IdleTime only grows on frames where the distance test fails, and those are exactly the frames without a puddle. So a frame that places the thirtieth puddle calls FinishRoad once from the placement branch, and never again from the idle branch.

@@ -1,7 +1,8 @@
 /*
  * Lays a trail of soap puddles behind a player. SetPlayerTransform starts it with one puddle.
  * Update then adds another each time the player is at least 3 units from the last one, up to 30
- * more, all parented here. After the last puddle it waits 60 seconds, sinks for one second, and is
+ * more, all parented here. The road also stops growing if no puddle is laid for MaxIdleTime seconds
+ * or the player is destroyed. Once it stops it waits 60 seconds, sinks for one second, and is
  * destroyed along with its puddles.
  */
 using System.Collections;
@@ -12,14 +13,32 @@
 {
     int PuddlesCount = 30;
     [SerializeField] GameObject SoapPuddle;
+    // Seconds the player may go without laying a new puddle before the road stops growing and
+    // starts its lifetime countdown early. Zero or less waits for every puddle.
+    [SerializeField] float MaxIdleTime = 15f;
     Transform PlayerTransform;
     Vector3 LastPuddlePosition;
+    float IdleTime = 0;
+    bool isLaying = false;
+    bool isFinished = false;
     bool isDestroying = false;
 
     // Update is called once per frame
     void Update()
     {
-        if (PlayerTransform != null && PuddlesCount > 0)
+        if (!isLaying || isFinished)
+        {
+            return;
+        }
+
+        if (PlayerTransform == null)
+        {
+            // The player was destroyed before the road was complete, so nothing more can be laid.
+            FinishRoad();
+            return;
+        }
+
+        if (PuddlesCount > 0)
         {
             Vector3 CurrentPosition = PlayerTransform.position;
             // Puddle height comes from a ray below this object rather than the player, and the
@@ -30,11 +49,20 @@
                 GameObject Puddle = Instantiate(SoapPuddle, CurrentPosition, Quaternion.identity, transform);
                 LastPuddlePosition = Puddle.transform.position;
                 PuddlesCount--;
+                IdleTime = 0;
 
                 if (PuddlesCount <= 0)
                 {
-                    // Starts only once, when the thirtieth puddle from Update is placed.
-                    StartCoroutine(LifeTimeCount());
+                    // Runs only once, when the thirtieth puddle from Update is placed.
+                    FinishRoad();
+                }
+            }
+            else if (MaxIdleTime > 0)
+            {
+                IdleTime += Time.deltaTime;
+                if (IdleTime >= MaxIdleTime)
+                {
+                    FinishRoad();
                 }
             }
         }
@@ -51,7 +79,7 @@
     }
 
     /// <summary>
-    /// Must be called before Update does anything, since PlayerTransform starts out null.
+    /// Must be called before Update does anything; until then the road lays nothing and never expires.
     /// </summary>
     public void SetPlayerTransform(Transform Trans)
     {
@@ -60,6 +88,8 @@
         CurrentPosition.y = YAxisPosition();
         GameObject Puddle = Instantiate(SoapPuddle, CurrentPosition, Quaternion.identity, transform);
         LastPuddlePosition = Puddle.transform.position;
+        IdleTime = 0;
+        isLaying = true;
     }
 
     float YAxisPosition()
@@ -76,6 +106,16 @@
         }
     }
 
+    void FinishRoad()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        StartCoroutine(LifeTimeCount());
+    }
+
     IEnumerator LifeTimeCount()
     {
         yield return new WaitForSeconds(60);
